The totals, averages, ranks and counts on this row are only available as strings, so sorting rows by rank puts "10" before "9", and every caller that needs a number has to parse the text itself and decide what blank or bad text means. Let callers read these six values as numbers, with a clear "no value" result when the text is missing or not numeric, independent of machine culture. Let them also sort rows by class rank or by prt rank numerically, unranked rows last and ties in a repeatable order. Stored strings and equality must stay as they are.

The row keeps sua242_conv_tot, sua242_conv_avg, both ranks and both counts as plain string properties, and the comment above them already admits the cost: arithmetic or numeric ordering needs parsing first, and text order puts "10" before "9". The class offers no help with that. Anyone who wants a ranked list has to write the parsing again, and each copy can answer differently on blanks, padding or a decimal point.

Changing the property types to int or decimal looks like the direct cure, but I rule it out. The strings are what the row is loaded with, and the data access class for this type is built as DaoBase<sua242tl, sua242tl>, so the mapping probably expects string members. Retyping would also break any caller that assigns or shows the text, and it would lose blank or odd text that a string holds faithfully. The strings stay, and the numbers become a second way of reading them.

I make the readings methods rather than extra properties. A mapping that works from property names could take a new property for a column, while a method such as GetClassRank cannot be mistaken for one. They are virtual because every property beside them is virtual, which suggests that something may subclass the row at run time, and a non-virtual member on such a type can be refused or can bypass the subclass. Each one reads through its property, so it always reflects the current text and holds no state that could go stale.

The readings return nullable values. Null, empty text and text that is not a number all give null, because for a total or a rank they mean the same to a caller: there is nothing to calculate with. Returning 0 would be worse, since a missing rank would then sort ahead of rank 1 and a missing average would drag down any mean. Throwing would let one bad row spoil a whole list, and the original text remains at hand for anyone who wants to report it.

Culture matters for the two decimal values. With a plain decimal.Parse on a machine set to German, "87.5" is read as 875, because the dot is a group separator there. Parsing with the invariant culture gives 87.5 everywhere. I allow surrounding blanks, a leading sign and a decimal point, but no group separators: under the invariant culture an allowed comma would turn "1,5" into 15 without complaint, and null is a more honest answer. Ranks and counts accept whole numbers only, so " 9 " reads as 9 and "9.5" reads as null.

For ordering I add two static comparisons, CompareByClassRank and CompareByPrtRank. GetByWhere in the data access class hands back a List<sua242tl>, and List.Sort accepts a method of that shape directly, so a caller can sort by either one without a comparer class. I do not implement IComparable, because the row has two ranks and neither is obviously its natural order.

Take three rows whose sua242_class_rank is "9", "10" and null. Ordinal string order gives null, "10", "9", which is wrong twice over: the unranked row leads, and tenth comes before ninth. With CompareByClassRank the values compared are 9, 10 and int.MaxValue for the missing one, so the order is "9", "10", null. A rank of "0" is read as 0 and sorts first; I do not guess that it means unranked, because nothing here says so.

Ties need a decision too. List.Sort is not stable, so two rows sharing rank 3 could come out either way round from one sort to another if their input order differs. When the ranks match I fall back to the eight key columns, compared ordinally. Rows with different keys then never compare as 0, and the result does not depend on the order in which the rows arrive. The fallback is still text order, so sua242_no "10" precedes "9" among tied rows; its job is repeatability, not a meaningful second ranking.

That fallback needs the same eight keys that Equals spells out in its condition. Writing them a second time in another method invites the two to drift apart, so CompareKeys holds the list and Equals asks whether it returns 0. The outcome is the same: == on strings is an ordinal comparison with null equal to null, and string.CompareOrdinal returns 0 in exactly those cases, with null and empty text still different. The keys keep their order, and GetHashCode needs no change because the set of keys is the same.

Two limits are worth knowing. The comparisons dereference both rows, so a null element in a list makes the sort fail; lists of loaded rows probably never contain one, and hiding a null row would be a strange favour. Also, the ranks and other values remain outside equality, so two objects with the same keys but different ranks are still equal while ordering apart by rank.

A test should pin the "9", "10", null ordering for both ranks, and the same result for tied rows fed in opposite orders. It should read "87.5" under a culture with a decimal comma, and check that null, empty text, "abc" and "1,234" give null. For equality it should show that changing any single key makes two rows unequal, that two null keys match, and that a null key differs from an empty one.

@@ -1,10 +1,12 @@
 /*
  * Holds one row keyed by eight string properties, sua242_year through sua242_seat_num plus
- * sua242_smt, with totals, averages, ranks and counts also kept as strings. Equals and GetHashCode
+ * sua242_smt, with totals, averages, ranks and counts also kept as strings. Methods read those
+ * values as numbers and order rows by rank. Equals and GetHashCode
  * read exactly that key set, so instances behave as value keys in hashed collections while the
  * keys stay unchanged.
  */
 using System;
+using System.Globalization;
 
 namespace Welnoro.Db.Norviren.tbl
 {
@@ -27,8 +29,9 @@
         /// </summary>
         public virtual string sua242_smt     { get; set; }
         /// <summary>
-        /// These numeric-looking values are strings, so arithmetic or numeric ordering needs
-        /// parsing first. Text order puts "10" before "9". None of them affects equality.
+        /// These numeric-looking values are kept as strings. Text order puts "10" before "9", so
+        /// use the Get methods below for arithmetic and the CompareBy methods for ordering.
+        /// None of them affects equality.
         /// </summary>
         public virtual string sua242_conv_tot     { get; set; }
         public virtual string sua242_conv_avg     { get; set; }
@@ -36,6 +39,15 @@
         public virtual string sua242_class_cnt     { get; set; }
         public virtual string sua242_prt_rank     { get; set; }
         public virtual string sua242_prt_cnt     { get; set; }
+
+        // Each method reads the current text of its property as a number. The result is null when
+        // the text is missing or not a number. The decimal point is '.' under every culture.
+        public virtual decimal? GetConvTot()     { return ReadDecimal(sua242_conv_tot); }
+        public virtual decimal? GetConvAvg()     { return ReadDecimal(sua242_conv_avg); }
+        public virtual int? GetClassRank()     { return ReadInt(sua242_class_rank); }
+        public virtual int? GetClassCnt()     { return ReadInt(sua242_class_cnt); }
+        public virtual int? GetPrtRank()     { return ReadInt(sua242_prt_rank); }
+        public virtual int? GetPrtCnt()     { return ReadInt(sua242_prt_cnt); }
 
         /// <summary>
         /// 주키체크(유효성체크)
@@ -49,18 +61,7 @@
             if (c == null)         return false;
             // Each key is compared ordinally, with null equal to null. sua242_student_year is a
             // key too, so the same seat number under two student years gives two distinct rows.
-            if (sua242_year       == c.sua242_year       &&
-                sua242_school_num == c.sua242_school_num &&
-                sua242_group      == c.sua242_group      &&
-                sua242_class      == c.sua242_class      &&
-                sua242_no         == c.sua242_no         &&
-                sua242_student_year == c.sua242_student_year &&
-                sua242_seat_num   == c.sua242_seat_num   &&
-                sua242_smt        == c.sua242_smt)
-            {
-                return true;
-            }
-            return false;
+            return CompareKeys(this, c) == 0;
         }
 
         /// <summary>
@@ -96,5 +97,53 @@
             return hash;
         }
 
+        // Numeric rank orders for List.Sort: lowest rank first, rows without a readable rank last.
+        // Rows with the same rank follow the text order of their keys, so the result is repeatable.
+        public static int CompareByClassRank(sua242tl x, sua242tl y)
+        {
+            return CompareRank(x.GetClassRank(), y.GetClassRank(), x, y);
+        }
+
+        public static int CompareByPrtRank(sua242tl x, sua242tl y)
+        {
+            return CompareRank(x.GetPrtRank(), y.GetPrtRank(), x, y);
+        }
+
+        private static int CompareRank(int? rankX, int? rankY, sua242tl x, sua242tl y)
+        {
+            int result = (rankX ?? int.MaxValue).CompareTo(rankY ?? int.MaxValue);
+            return result != 0 ? result : CompareKeys(x, y);
+        }
+
+        // The one list of key columns, shared by Equals and the rank orders.
+        private static int CompareKeys(sua242tl x, sua242tl y)
+        {
+            int result = string.CompareOrdinal(x.sua242_year, y.sua242_year);
+            if (result == 0)       result = string.CompareOrdinal(x.sua242_school_num, y.sua242_school_num);
+            if (result == 0)       result = string.CompareOrdinal(x.sua242_group, y.sua242_group);
+            if (result == 0)       result = string.CompareOrdinal(x.sua242_class, y.sua242_class);
+            if (result == 0)       result = string.CompareOrdinal(x.sua242_no, y.sua242_no);
+            if (result == 0)       result = string.CompareOrdinal(x.sua242_student_year, y.sua242_student_year);
+            if (result == 0)       result = string.CompareOrdinal(x.sua242_seat_num, y.sua242_seat_num);
+            if (result == 0)       result = string.CompareOrdinal(x.sua242_smt, y.sua242_smt);
+            return result;
+        }
+
+        private static decimal? ReadDecimal(string text)
+        {
+            decimal value;
+            // Group separators are refused, otherwise "1,5" would be read as 15.
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value)) return value;
+            return null;
+        }
+
+        private static int? ReadInt(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return value;
+            return null;
+        }
+
     }
 }
